Once a column layout has been saved for the lists grid, the view opens with it every time, and the user has no way back to the columns the screen was designed with, short of deleting the settings file by hand. A badly arranged saved layout is therefore hard to undo.

Let the user press Ctrl+Shift+D inside this view to put the grid back to its original layout. This should affect only what is on screen: the saved layout must stay as it is until the user chooses to save again. Opening and saving should otherwise work as today.

The constructor builds the path of the saved layout and, when that file exists, applies it to dgInnyPrzewoznikListy straight away. From then on the grid shows the user's columns, and the arrangement from XAML has been overwritten in memory. The save handler writes the current arrangement to the same file name. Nothing in that cycle remembers what the grid looked like before the file was applied, so a saved layout can be replaced by another one but not abandoned.

The need follows from the order of events. The XAML arrangement exists only between InitializeComponent and the restore call, and that is the one moment when it can be recorded. I therefore take a snapshot in the constructor, just before the check for the saved file, and keep it for the life of the view. If I took it after the restore, it would contain the saved columns, and going back would change nothing for exactly the users who need it. I leave a comment there, since the order is easy to break.

Deleting the file is the obvious alternative, because the existing comment says the grid keeps its XAML layout when no file is present. But that would only help the next time the view is created, and it would destroy a layout the user may still want. Restoring from memory works at once and leaves the file untouched. A user who likes the result can press the existing save button, which then stores the original arrangement over the old one. A user who pressed the keys by mistake gets the saved layout back by opening a fresh view.

The grid can already write its layout to XML and read it back, and the library offers the same pair of operations for streams. I use those so that the snapshot covers the same kind of information as the file, rather than copying widths and positions column by column. I hold it as a byte array and open a new stream over it for each restore. A single retained stream would need rewinding before every use, and the second press is where forgetting that would show.

For the trigger I handle the key press in the view itself. A button would need markup outside this class, and giving the save button a second meaning under a modifier would be risky, since a slip would overwrite the file. The preview stage of the key event reaches the view before the grid or a cell editor can consume it, as long as keyboard focus is somewhere inside the view. I compare the modifiers for equality with Ctrl and Shift, so other combinations pass through, and I mark the event handled only when the layout is actually restored.

Take a column that is 120 wide in XAML and 40 wide in the saved file. Today the view opens with 40, and Ctrl+Shift+D does nothing in this class, so it stays 40. With the snapshot the view still opens with 40, the shortcut brings it to 120, and the file still says 40 until the save button is clicked. Ctrl+D alone, or a plain D typed into an editor, does not meet the condition and goes on to the control that has focus.

With no saved file, the snapshot equals what the grid already shows, so the shortcut simply undoes any column changes made since the view opened. Returning to the original layout may also change the sort order, in which case the grid probably raises its usual sorting events, and marked rows would be treated as after any other sort. I see no reason to make a special case of that. The main window creates the view with just a view model, and the constructor keeps that signature.

A test should pin down the order first: with a saved file that differs from the XAML, the view opens with the saved widths, and the shortcut gives the XAML ones. It should then move a column and press the shortcut again, to prove that the snapshot can be reused. It should also compare the settings file before and after, and check that Ctrl+D leaves both the grid and the event alone. How faithfully the grid captures its layout before it is first displayed still has to be checked against the library version in use.

@@ -2,10 +2,12 @@
  * Shows the grid of lists bound to the supplied view model and keeps the grid's column layout in
  * an XML file in the application's settings folder. The layout is restored in the constructor when
  * that file exists, and it is saved only when the save button is clicked. Row marking goes through
- * GridControllHelpers, and a sort unmarks every displayed row.
+ * GridControllHelpers, and a sort unmarks every displayed row. Ctrl+Shift+D returns the grid on
+ * screen to the layout defined in XAML and leaves the saved file alone.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Shapes;
 using System.IO;
 using DevExpress.Xpf.Editors;
@@ -29,6 +31,16 @@
         /// </summary>
         private const string LAYOUT = "dgInnyPrzewoznikListy.xml";
 
+        /// <summary>
+        /// Pressed together with Ctrl and Shift, this key brings back the layout defined in XAML.
+        /// </summary>
+        private const Key KLAWISZ_DOMYSLNEGO_LAYOUTU = Key.D;
+
+        /// <summary>
+        /// The layout defined in XAML, captured before a saved file is applied.
+        /// </summary>
+        private readonly byte[] _domyslnyLayout;
+
         public ListyInnegoPrzewoznikaView(ListyInnegoPrzewoznikaViewModel vm)
         {
             InitializeComponent();
@@ -40,6 +52,10 @@
             #region ustaw layout
 
             string layout = System.IO.Path.Combine(Serializacja.GetKatalogAplikacji(ModelSTD.COMMON.ENUMS.MiejsceZapisu.Ustawienia), LAYOUT);
+
+            // This has to come before the restore below, or the saved columns would be captured.
+            _domyslnyLayout = PobierzLayout();
+
             // With no saved file, the grid keeps the layout defined in XAML.
             if (File.Exists(layout))
                 dgInnyPrzewoznikListy.RestoreLayoutFromXml(layout);
@@ -50,6 +66,33 @@
         private void BZapiszLayout_OnClick(object sender, RoutedEventArgs e)
         {
             dgInnyPrzewoznikListy.SaveLayoutToXml(System.IO.Path.Combine(Serializacja.GetKatalogAplikacji(ModelSTD.COMMON.ENUMS.MiejsceZapisu.Ustawienia), LAYOUT));
+        }
+
+        private byte[] PobierzLayout()
+        {
+            using (var strumien = new MemoryStream())
+            {
+                dgInnyPrzewoznikListy.SaveLayoutToStream(strumien);
+                return strumien.ToArray();
+            }
+        }
+
+        private void PrzywrocDomyslnyLayout()
+        {
+            // Only the grid changes here; the file is written by the save button alone.
+            using (var strumien = new MemoryStream(_domyslnyLayout))
+                dgInnyPrzewoznikListy.RestoreLayoutFromStream(strumien);
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Key != KLAWISZ_DOMYSLNEGO_LAYOUTU || Keyboard.Modifiers != (ModifierKeys.Control | ModifierKeys.Shift))
+                return;
+
+            PrzywrocDomyslnyLayout();
+            e.Handled = true;
         }
 
         private void DgInnyPrzewoznikListy_OnCurrentColumnChanged(object sender, CurrentColumnChangedEventArgs e)
